Each re-check of the foreman cooldown speed-up guide first marks the trigger as not triggered, and marks it as triggered again only once every condition has passed. A guide that was ready and still is therefore drops out for a moment on every notification. A re-check should change the trigger's state only when the outcome really differs, and a check that fails with an exception should still leave it not triggered.

CheckTrigger uses Triggered as its working variable. It writes false at the top, goes through five conditions that each return early, and writes true at the end. The final value is right, but the path to it is not: while PopupManager, UnlockSystemDataHandler and ForemanDataHandler are being asked, Triggered is false even if it was true a moment ago and nothing has changed since. The class comment says three different notifications lead to this re-check, so repeated checks in an unchanged state are to be expected.

Take a trigger that is already true, with the configured tab selected, no popup, the system unlocked and a foreman cooling down. When an education tab notification arrives, the present lines take Triggered from true to false and back to true. With the answer worked out first, the only write is true over true. If a popup is on top instead, the present lines write false and return at the second condition; the new ones get false from the same condition and write it once. The final values match in both cases, and only the false step in the first one disappears.

I want the conditions in a method of their own that returns a bool, with CheckTrigger left to store the result. Comparing old and new values inside CheckTrigger would not help while the early reset stays, because the reset is the problem. A local flag with the same early returns would not work either, since each return would skip the final assignment. Separating the question from the write lets the guard clauses keep their order and wording, including the TabName comparison and its comment.

The early reset does have one useful side effect: if a condition throws, Triggered is already false. Simply assigning the returned value would lose that and leave an old true standing after a failed check. So the local starts as false and the assignment sits in a finally block. The exception still propagates as it does today, and the trigger still ends up not triggered. I do not catch anything, because hiding a failure here would be a different behaviour.

Triggered probably belongs to GuideTrigger, and whether its setter reacts to changes still has to be checked. If it does, a ready trigger no longer produces a false-to-true step on each notification, which is the intent, but I should confirm that nothing relies on that step to retry a guide. A test should record the values written to Triggered: one true when all conditions hold, one false for each condition failing on its own, and one false when a condition throws, with the exception still reaching the caller. Starting those cases from true is what pins down the missing drop. The class comment should also say that the result is stored once, so the reset does not creep back in.

@@ -4,6 +4,8 @@
  * the same handler, which asks the base class to re-check. CheckTrigger requires the education
  * node to exist, no popup on top, the configured tab to be the selected page, the
  * "foremanSkillRefresh" system to be unlocked and some foreman in a manto to be cooling down.
+ * The outcome is stored in Triggered once, after the conditions have been evaluated, so a
+ * re-check that changes nothing does not make a ready trigger drop out in between.
  */
 using GameLib.MVC.Handler;
 using GameLib.NotificationCenter;
@@ -39,19 +41,29 @@
 
     override protected void CheckTrigger()
     {
-        this.Triggered = false;
+        bool canSpeedup = false;
+        try
+        {
+            canSpeedup = CanSpeedupForemanSkill();
+        }
+        finally
+        {
+            // Also reached when a condition throws: the trigger must not keep an outdated true.
+            this.Triggered = canSpeedup;
+        }
+    }
 
-        if(EducationUI.EducationNode.educationNode == null) return;
+    private bool CanSpeedupForemanSkill()
+    {
+        if(EducationUI.EducationNode.educationNode == null) return false;
 
-        if(PopupManager.Instance.GetTopWindow() != null) return;
+        if(PopupManager.Instance.GetTopWindow() != null) return false;
         // TabName comes from the guide config, so config data alone decides which education page
         // this trigger watches.
-        if(this.GuideConfig.Trigger.TabName != EducationUI.EducationNode.educationNode.page.selectedPage) return;
+        if(this.GuideConfig.Trigger.TabName != EducationUI.EducationNode.educationNode.page.selectedPage) return false;
 
-        if(!UnlockSystemDataHandler.Instance.isSystemUnlocked(@"foremanSkillRefresh", null)) return;
+        if(!UnlockSystemDataHandler.Instance.isSystemUnlocked(@"foremanSkillRefresh", null)) return false;
 
-        if(ForemanDataHandler.Instance.GetCooldownForemanInManto() == null) return;
-
-        this.Triggered = true;
+        return ForemanDataHandler.Instance.GetCooldownForemanInManto() != null;
     }
 }
